Choosing a part with its "update-N" button on the upgrade screen does not stick. The button selects the part, but the parts list does not move, so on the next frame the screen reads the list position and switches back to whichever part is centred. Entering the screen has a similar problem: while the list glides back to the start, every part it passes is selected in turn. That fires an analytics event and redraws the preview each time.

A part chosen by button should stay selected, with the list scrolled to it. Players also need next and previous buttons that move one part at a time.

Right now two things drive the selection, and they fight. Update reads the local x of the scroll view's transform every frame. It takes the absolute value, divides by scrollViewSizeEachElements, rounds, and passes any index from 0 to 5 to manageUpdatePartsButton. BtnPressed handles names containing "update" by parsing the number after the dash and calling manageUpdatePartsButton with it. It never touches the scroll view. manageUpdatePartsButton has a same-index guard, so Update's call is cheap only when the index matches the centred part. After a button press it no longer matches.

Take "update-3" pressed while the list sits at x = 0, with 100 per element. The press selects the rings, tracks "tienda_upgrade_rings", previews the next ring level and shows the prices. On the next frame Update reads 0, rounds 0 / 100 to index 0 and selects the rod again, tracking "tienda_upgrade_rod". The button works for exactly one frame. That is why the file's promise of picking a part "by button" does not really hold.

BeginScreen has a milder form of the same problem. It calls SpringPanel.Begin toward Vector3.zero and then manageUpdatePartsButton(0). The spring takes several frames. If the list was left at -300 on an earlier visit, the next frames read roughly -290, then -200, then -100. So the selection jumps 0, then 3, 2, 1, 0. Each step sends an analytics event, restores the model, and replays the label and badge fades.

The fix for both is the same idea. When the selection is chosen in code, move the list to match, and stop Update from reading the offset until the list has arrived. I keep the SpringPanel returned by SpringPanel.Begin in a field. While that component is enabled, Update skips the offset read. NGUI's SpringPanel probably disables itself once it reaches its target, and the scroll view probably disables it when the player starts dragging. So this check ends on its own either way, and manual scrolling takes over as soon as the player touches the list.

A pending-index field that Update clears once the rounded offset equals the target looks tempting, but it is fragile. If the player grabs the list mid-spring and leaves it somewhere else, the pending index never matches and scroll selection stays dead. Checking the spring component itself follows NGUI's own state. I also prefer it to setting the transform directly, because a hard jump would skip the easing and would probably leave the panel's clip offset out of step with the transform, which SpringPanel keeps in step.

A small helper computes the target. It copies the current local position and sets x to -index * scrollViewSizeEachElements, which is the inverse of Update's Abs-and-divide. It then springs there at the same strength of 8 that BeginScreen uses. I keep y and z from the current position rather than zeroing them, because the list only moves along x. BeginScreen keeps its Vector3.zero target and only stores the returned spring, so its behaviour on arrival is unchanged.

For stepping, BtnPressed gains "nextPart" and "previousPart". Neither contains "update", so the existing branch does not catch them, and they sit before the "upgradePart" branches. Stepping takes the current _selectedPart, treating -1 as 0, and adds plus or minus one. It clamps to 0 through the last index, calls manageUpdatePartsButton and springs the list there. I name that last index 5 as a constant and use it in Update's range check as well, so the two cannot drift apart. Index 4 stays in the walk. It is a real slot in the list, since Update already maps the offset to it. Skipping it would leave the list position and the selection disagreeing. manageUpdatePartsButton already hides both buttons and the level badge for it.

For "update-N" I spring the list only when N is within 0 to 5. Any other number still goes to manageUpdatePartsButton exactly as today, because there is no list slot to scroll to.

Edge cases. "nextPart" at index 5 clamps to 5. The guard makes manageUpdatePartsButton a no-op and the spring targets the spot the list already occupies, so nothing visible happens. The same goes for "previousPart" at 0. upgradeInTwoSteps calls manageUpdatePartsButton(-1) and then the saved index. It does not touch the list, so it keeps working, and Update's reading of an unmoved list matches the saved index. If the player drags during a spring, the spring probably stops and Update resumes at once from wherever the list is. The model rotation, lure spin, camera reactivation and camera easing all sit above the skip in Update, so they keep running while the list moves.

With the change, pressing "update-3" at x = 0 selects the rings once and springs the list toward x = -300. Update does no selection work until the spring is done. At rest, 300 / 100 rounds to 3, the guard matches, and the rings stay selected with a single "tienda_upgrade_rings" event. Entering the screen from -300 now selects the rod once. The frames at -290, -200 and -100 are ignored, and on arrival index 0 matches.

Three comments have to change. The class header now says Update reads the offset except while the list springs to a part picked in code, and it mentions the step buttons. The BeginScreen comment now explains why the spring is kept. The BtnPressed summary now describes the new names and the scroll.

A test should check five things. After "update-3" and letting the spring finish, _selectedPart is still 3 and only one analytics event fired. From 0, a "nextPart" followed by "previousPart" lands back on 0. Stepping clamps at 0 and 5 and passes through 4. Dragging during a spring should hand selection back to the scroll offset. Entering the screen with the list left at a far offset should produce a single selection of the rod.

@@ -3,7 +3,9 @@
  * set, lets the player pick a part by scrolling or by button, previews that part's next level and
  * its price, and buys the upgrade with bills or gold after a confirmation alert. BeginScreen
  * builds the model and selects part 0. After that, Update turns the models, eases the 3D camera
- * toward the selected part and reads the scroll offset each frame to change the selection.
+ * toward the selected part and reads the scroll offset each frame to change the selection,
+ * except while the list springs to a part picked in code (on entry or by button). Next and
+ * previous buttons step the selection one part at a time and scroll the list along with it.
  * manageUpdatePartsButton is the single place where labels, preview model and price buttons are
  * rebuilt. Purchases pass through upgradeSelectedPart, the alert callbacks and upgradeInTwoSteps,
  * which share the _selectedPart, _usingPremium, showingAlert and goToShopNeeded fields.
@@ -85,6 +87,15 @@
 	/// return.
 	/// </summary>
 	private int _selectedPart = -1;
+	/// <summary>
+	/// Highest part index in the scroll view; Update and the step buttons stay within 0 and this.
+	/// </summary>
+	private const int lastPartIndex = 5;
+	/// <summary>
+	/// Spring moving the parts list to a part picked in code. While it is enabled, Update does not
+	/// read the scroll offset, so the parts passed on the way are not selected in turn.
+	/// </summary>
+	private SpringPanel partsSpring;
 	public GameObject levelGameObject;
 	public UILabel labelLevels;
 	/// <summary>
@@ -190,6 +201,13 @@
 		// closes per frame.
 		camera3dGuiTransform.localPosition = Vector3.Lerp (camera3dGuiTransform.localPosition, targetPosition, Time.deltaTime);
 
+		// While the list springs to a part picked in code, its offset passes over the parts in
+		// between; the selection was already made, so the offset is read again only once the
+		// spring has finished or the player has grabbed the list.
+		if(partsSpring != null && partsSpring.enabled){
+			return;
+		}
+
 		// The offset is made absolute because the list scrolls in the negative x direction. For
 		// example, x = -230 with 100 per element gives 2.3, which rounds to index 2, the fishing
 		// line.
@@ -199,7 +217,7 @@
 		// Index 4 has no case in manageUpdatePartsButton. avoidUpgrade hides both buttons for it,
 		// and selectedPart keeps its previous value. Because of the same-index guard, this call
 		// does real work only when the centred part changes.
-		if (indexCurrentPart >= 0 && indexCurrentPart <= 5) {
+		if (indexCurrentPart >= 0 && indexCurrentPart <= lastPartIndex) {
 			manageUpdatePartsButton (indexCurrentPart);
 		}
 	}
@@ -227,7 +245,8 @@
 		showValuesFromUser();
 		// Springs the scroll view back to its start. manageUpdatePartsButton(0) then selects the
 		// rod directly, because the scroll position only reaches zero over the following frames.
-		SpringPanel.Begin(scrollViewParts.gameObject, Vector3.zero, 8.0f);
+		// The spring is kept so that Update ignores the parts the list passes on the way back.
+		partsSpring = SpringPanel.Begin(scrollViewParts.gameObject, Vector3.zero, 8.0f);
 		manageUpdatePartsButton(0);
 		changeLogoSprite();
 
@@ -278,7 +297,9 @@
 
 	/// <summary>
 	/// Button names containing "update" carry the part index after a dash, for example "update-3"
-	/// selects the rings; the text after the first '-' must parse as an integer.
+	/// selects the rings; the text after the first '-' must parse as an integer. An index within
+	/// the list also scrolls the list to that part, so Update keeps the choice. "nextPart" and
+	/// "previousPart" step the selection by one part, stopping at the first and last.
 	/// </summary>
 	public override void BtnPressed(string name){
 
@@ -290,6 +311,15 @@
 			stringResult = name.Split('-');
 			indexSelected = int.Parse(stringResult[1]);
 			manageUpdatePartsButton(indexSelected);
+			// Without moving the list, the next Update would read the old offset and select the
+			// centred part again.
+			if(indexSelected >= 0 && indexSelected <= lastPartIndex){
+				scrollToPart(indexSelected);
+			}
+		}else if(name == "nextPart"){
+			stepSelectedPart(1);
+		}else if(name == "previousPart"){
+			stepSelectedPart(-1);
 		}else if(name == "upgradePart"){
 			upgradeSelectedPart(false);
 		}else if(name == "upgradePartPremium"){
@@ -307,6 +337,26 @@
 		labelParams[2].color = Color.white;
 		labelParams[3].color = Color.white;
 		showValuesFromUser();
+	}
+
+	/// <summary>
+	/// Springs the parts list so that part index is centred, the inverse of the offset reading in
+	/// Update: index 3 with 100 per element targets x = -300. Only x changes.
+	/// </summary>
+	private void scrollToPart(int index){
+		Vector3 target = offsetScrollTransform.localPosition;
+		target.x = -index * scrollViewSizeEachElements;
+		partsSpring = SpringPanel.Begin(scrollViewParts.gameObject, target, 8.0f);
+	}
+
+	/// <summary>
+	/// Selects the part step places away from the current one, clamped to the list, and scrolls
+	/// the list to it. Index 4 is part of the walk like any other slot in the list.
+	/// </summary>
+	private void stepSelectedPart(int step){
+		int index = Mathf.Clamp(Mathf.Max(_selectedPart, 0) + step, 0, lastPartIndex);
+		manageUpdatePartsButton(index);
+		scrollToPart(index);
 	}
 
 	/// <summary>
